In Hold mode the component invokes a button's event on every single frame that the button stays down. Listeners therefore run as often as the game renders, which ties their effect to the frame rate and makes Hold hard to use for anything like stepping through a menu or repeating an action at a steady pace. I want the inspector to let a user limit how often Hold repeats while a button is held, and optionally wait longer before the first repeat, like keyboard auto-repeat. Left at their defaults, these settings must keep today's fire-every-frame behaviour exactly.

Update walks the parallel `events` and `buttons` arrays each frame. For `EventType.Hold` the test is simply `Input.GetKey(buttons[i])` plus the `exists` null check, after which `events[i].Invoke()` runs. The comment above that branch says it plainly: listeners run once per frame for as long as the button is down. At 90 frames per second a one-second hold calls the listener about 90 times. At 60 it is about 60. Nothing lets an inspector user say how often "hold" should mean.

That is the gap I want to close, and it belongs to this component. Press and Release are single edge events, so they need no pacing. Only Hold repeats, and only Hold needs a rate. Auto-repeat works best with two numbers: a delay before the first repeat, then a steady interval. I'll expose both as public floats next to `eventType`, each with a `Header` like the other fields. Both default to 0 so existing scenes and any code that only sets `eventType` after adding the component behave exactly as they do now.

To schedule repeats I need state for each button, so I'll add a third private array, `nextHoldTimes`, alongside `events` and `buttons`. It is indexed the same way and is filled in Start with `buttons.Length` entries. A value of -1 means "not currently in a hold". Any other value is the time at which the next repeat becomes due. I prefer a sentinel over a separate bool array because it keeps the state in one place. Times from `Time.unscaledTime` are never negative, so -1 cannot clash with a real schedule. I initialise the array to -1 explicitly in Start rather than leaving the default zeros. Otherwise a button already down on the first frame would be treated as a repeat in progress instead of a fresh hold. With zero settings that makes no difference, but with a delay it would skip the delay.

The decision itself goes into a small private method, `ShouldFireHold(i)`. The condition line then stays one line in the style of the other two branches. On the first call of a hold, when the slot holds -1, it always returns true. That keeps today's behaviour of firing on the frame the button goes down. It also schedules the first repeat at now plus `holdDelay`, or plus `holdInterval` when the delay is 0. On later calls it returns false until `now` reaches the scheduled time. Then it fires and schedules the next repeat one interval later. I clamp both settings with `Mathf.Max(0f, ...)` so a negative value typed into the inspector acts like 0 and cannot schedule into the past in odd ways.

I'm using `Time.unscaledTime` rather than `Time.time`. Controller events often drive pause menus. With `Time.timeScale` at 0, scaled time stands still, so any positive interval would never come due and a held button would fire once and then stop. Unscaled time keeps advancing, so the pacing works the same paused or not.

Resetting matters as much as scheduling. I'll read `Input.GetKey(buttons[i])` once into a local `held` and reuse it in the Hold condition. Whenever `held` is false, the slot goes back to -1. I do that reset outside the Hold branch, whatever `eventType` is. Then a button released while the component was in Press mode, with `eventType` switched to Hold at runtime afterwards, still starts a clean hold. If the user switches to Hold while a button is already down, the slot is still -1 and the event fires at once, which matches what the current code does in that case. The Press and Release branches keep their own `GetKeyDown` and `GetKeyUp` calls, unchanged.

Short-circuit order in the Hold condition is deliberate: `eventType == EventType.Hold && held && exists && ShouldFireHold(i)`. The scheduler runs only when a hold would actually fire. It never advances the schedule for a mode that isn't active, and never for a null event. If a listener is missing for one button, that slot simply stays at -1 while held, which is harmless.

Here is one example. A user sets `holdInterval` to 0.25 and `holdDelay` to 0.5 and holds a button from t = 10.0 at 90 frames per second. Today the event fires on every frame, about 90 times in the first second. With the new settings it fires at 10.0 and schedules 10.5. It then stays quiet until the first frame at or after 10.5 and fires there. After that it fires on the first frame at or after each later 0.25-second step. That is about three calls in the first second instead of about ninety. Each new schedule is counted from the frame that fired, not from the ideal time, so repeats can slip by up to a frame each. For input pacing that is acceptable, and it avoids bursts of catch-up calls after a long frame.

Here is the other example. With both settings left at 0, the first frame fires and schedules `now + 0`. On every following frame `now` is at least the stored time, so `now < nextHoldTimes[i]` is false and the event fires again. That is every frame, exactly as today. The comparison is `<`, not `<=`, precisely so that equal times still fire. The existing tests, which add the component and set `eventType` from a string, never touch the new fields, so they get the same results.

Comments need mending alongside the logic. The file header and the enum summary should mention that Hold can be paced. The comment on the Hold branch currently claims listeners run once per frame. That is now only true with both settings at 0, so it must say so. The new array needs a short description next to the other two, and the initialisation loop in Start needs a line explaining the -1 sentinel. The length check in Update is unaffected because `nextHoldTimes` is sized from `buttons`.

A test should pin down several things. Defaults still invoke on every held frame. With a positive interval the second call is withheld until that interval has passed. A positive delay governs only the first repeat. Releasing and pressing again fires immediately. A negative interval behaves like 0. Press and Release modes invoke exactly as before regardless of these settings.

I'm not adding a grip axis, and I'm not changing the button mapping. The key codes, the order of the arrays and all existing field names stay as they are, because the example program and tests add and wire the component by those names.

@@ -2,7 +2,9 @@
  * Provides one component that maps fourteen joystick buttons to UnityEvents and fires them on
  * press, hold or release, according to a setting chosen in the inspector. Start pairs each event
  * field with the key code that has the same number in its name, and Update polls those keys every
- * frame. Unlike the separate press, release and hold components, it reads no grip axis.
+ * frame. In Hold mode the repeat rate can be limited by an interval and a first-repeat delay, so
+ * listeners need not run on every frame. Unlike the separate press, release and hold components,
+ * it reads no grip axis.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Chooses which Input query Update uses: GetKeyDown for Press, GetKey for Hold, GetKeyUp
-        /// for Release.
+        /// for Release. Hold is further paced by holdInterval and holdDelay.
         /// </summary>
         public enum EventType
         {
@@ -28,6 +30,12 @@
 
         [Header("This field designates if the events should fire when the player presses the button, holds it, or releases it.")]
         public EventType eventType;
+
+        [Header("Hold only: seconds between repeated events while a button stays down. 0 repeats every frame.")]
+        public float holdInterval = 0f;
+
+        [Header("Hold only: seconds from the first event to the first repeat. 0 uses the hold interval.")]
+        public float holdDelay = 0f;
 
         /// <summary>
         /// The headers above each field label the controller input that reaches that button number,
@@ -100,6 +108,12 @@
         private UnityEvent[] events;
         private KeyCode[] buttons;
 
+        /// <summary>
+        /// Parallel to the arrays above: the unscaled time at which each held button may fire its
+        /// next Hold repeat, or -1 while the button is not being held.
+        /// </summary>
+        private float[] nextHoldTimes;
+
         public void Start()
         {
             events = new UnityEvent[] {
@@ -109,6 +123,11 @@
             // follow the events array, e.g. index 4 pairs Button06 with JoystickButton6.
             buttons = new KeyCode[] {
                 KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton6, KeyCode.JoystickButton7, KeyCode.JoystickButton8, KeyCode.JoystickButton9, KeyCode.JoystickButton14, KeyCode.JoystickButton15, KeyCode.JoystickButton16, KeyCode.JoystickButton17, KeyCode.JoystickButton18, KeyCode.JoystickButton19 };
+
+            // -1 marks a button as not currently held, so its first Hold frame fires at once.
+            nextHoldTimes = new float[buttons.Length];
+            for (int i = 0; i < nextHoldTimes.Length; i++)
+                nextHoldTimes[i] = -1f;
         }
 
         public void Update()
@@ -121,15 +140,22 @@
                     // eventType is read again on every pass, so changing it at runtime takes
                     // effect on the next Update.
                     bool exists = events[i] != null;
+                    bool held = Input.GetKey(buttons[i]);
+
+                    // A button that is up clears its Hold schedule, so its next press counts as a
+                    // fresh hold whatever eventType was when it was released.
+                    if (!held)
+                        nextHoldTimes[i] = -1f;
 
                     // Only one of these three checks can match, since eventType holds a single
                     // value.
                     if (eventType == EventType.Press && (Input.GetKeyDown(buttons[i])) && exists)
                         events[i].Invoke();
 
-                    // Hold invokes on every frame the button stays down, so listeners run once per
-                    // frame.
-                    if (eventType == EventType.Hold && (Input.GetKey(buttons[i])) && exists)
+                    // Hold invokes on the first frame the button is down, then again whenever
+                    // ShouldFireHold says the next repeat is due. With holdInterval and holdDelay
+                    // both at 0 that is every frame the button stays down.
+                    if (eventType == EventType.Hold && held && exists && ShouldFireHold(i))
                         events[i].Invoke();
 
                     if (eventType == EventType.Release && (Input.GetKeyUp(buttons[i])) && exists)
@@ -137,5 +163,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the held button at index i is due to fire this frame and, if it is,
+        /// schedules its next repeat. The first call of a hold always fires; the next one waits
+        /// holdDelay seconds (or holdInterval when holdDelay is 0), and later ones wait
+        /// holdInterval seconds. Unscaled time is used so that pacing still works while
+        /// Time.timeScale is 0. Negative settings act as 0.
+        /// </summary>
+        private bool ShouldFireHold(int i)
+        {
+            float now = Time.unscaledTime;
+            float interval = Mathf.Max(0f, holdInterval);
+            float delay = Mathf.Max(0f, holdDelay);
+
+            if (nextHoldTimes[i] < 0f)
+            {
+                nextHoldTimes[i] = now + (delay > 0f ? delay : interval);
+                return true;
+            }
+
+            if (now < nextHoldTimes[i])
+                return false;
+
+            nextHoldTimes[i] = now + interval;
+            return true;
+        }
     }
 }
